Routing an action through the handler sources ends the same way whether a source did the work or none did: the method returns nothing. A caller cannot tell the player that an action did not happen, or that a different source from the chosen one carried it out.

Callers should learn from the call whether the action was completed, which source completed it, and whether that was the preferred one. When none completes it, they should learn whether the sources were unavailable, did not support the action, or failed. Existing calls, the routing order and the log messages must stay as they are.

RouteToSource is declared void, and its own comment admits the consequence: if every source fails, the loop simply ends and nothing is reported to the caller. An early return after a successful preferred attempt, a break after a successful fallback and a loop that runs out all look identical from outside. The caller has asked for something to happen and has no means of knowing whether it did.

The information does exist for a moment inside Attempt, and is then flattened. Attempt returns true when a callback runs to its end and false for everything else. That false covers three different situations: the plugin behind the source is not running, so no callback is made; the callback throws NotSupportedException, which is logged as a skip; or the callback throws something else, which is logged as an error. The log tells the last two apart, but the code that called does not see the log, and the first leaves no trace here at all.

Those three deserve different reactions. If nothing suitable is running, the player can start a plugin. If the sources that do run lack the feature, nothing the player does will help. If a callback throws partway, some of the work may already have been done, and a caller may want to be careful about offering a retry. A plain bool from RouteToSource would cure the silence but keep this confusion, so I want the reason to travel out along with the verdict.

I therefore let Attempt return a RouteOutcome with four members: Unavailable, Unsupported, Failed and Completed. Each existing exit maps onto exactly one of them. The three places that return true after a callback become Completed, the two branches of the catch become Unsupported and Failed, and the final return, which is reached only when no callback was invoked and nothing was thrown, becomes Unavailable. The logging calls keep their text and their conditions.

With several sources in play there can be several reasons for one unsuccessful call, and the caller needs one answer. I order the members from least to most telling and keep the highest one reached. A source that threw says more than one that was merely not running, so a single real failure is not hidden by an absent plugin tried after it. Because it is a maximum, the answer also does not depend on the order in which the sources are tried. The comment on the enum has to state that the order of its members matters, since someone sorting them alphabetically would silently break the comparison.

The alternative would be to hand back the outcome of every source separately. That is more complete, but it needs a collection for each call and leaves each caller to work out the summary it actually wants. Another option is to throw when nothing succeeds, but the header comment promises that a callback's exception does not escape, and callers that live quietly with a failed route today would start to break. A returned value can be ignored, which is exactly what existing code needs.

The returned RouteResult is a small read-only struct. It carries the outcome, the preferred source as resolved from the index, and a nullable HandledBy that is null when no source completed. Succeeded and UsedFallback follow from those, so they cannot contradict the stored values. I include the preferred source because the caller passes only an integer, and the resolved value is what the comparison for UsedFallback has to be made against. Both types are nested in SourceHandler, so their names cannot clash with others in the namespace.

As a first example, let the index stand for the source behind callPR while IsPolicingRedefinedRunning is false, let both flags for the other external source be false too, and let callNative complete. Today the preferred attempt gives false, the native fallback runs, the loop breaks and the caller gets nothing back. With the new code the same callback runs once, and the caller receives Completed with HandledBy set to the native source and UsedFallback true, so it can mention that the preferred handler was not the one used.

As a second example, keep both external sources down and let callNative throw an InvalidOperationException. Today the error is logged, the loop ends, and the caller sees exactly what it saw in the first example. With the new code the preferred attempt yields Unavailable, the native one yields Failed, and the result is Failed with HandledBy null and Succeeded false. If callNative throws NotSupportedException instead, the result is Unsupported, and the log gets the same skip line as before.

Two edges are worth spelling out. A running flag that throws while being read sits inside the try block, so it counts as Failed, or as Unsupported if it happens to throw NotSupportedException; either way routing carries on, as it does now. A null callback also still ends in the catch, as a NullReferenceException, and counts as Failed. I leave both alone because the task is about reporting and not about which attempts are accepted.

Compatibility rests on the return type moving from void to a value while the name and parameters stay put. The computer action calls RouteToSource, and a call used as a statement compiles unchanged and simply drops the result. What would not compile is handing the method itself over as a delegate that returns void. With this parameter list that is improbable, but it still has to be checked across the program. The preferred source is still tried first, and a fallback equal to it is still skipped.

A test should pin down the reported source and the callback counts together: a completing preferred source gives UsedFallback false and no further callbacks, and a failing one followed by a completing fallback names that fallback. It should also cover the summary when nothing completes, especially a mix of Failed and Unavailable, which must give Failed whichever of the two comes first. The running flags probably come from static state, so such tests may need a way to set them, or can begin with the native callback, which needs no flag.

@@ -3,7 +3,8 @@
  * callback per source, and an integer index picks the preferred source. If that attempt does not
  * complete, the other sources are tried in a fixed order until one succeeds. Each attempt needs
  * the matching external plugin to be reported as running, and an exception from a callback counts
- * as a failed attempt rather than escaping.
+ * as a failed attempt rather than escaping. The caller gets back which source did the work or,
+ * if none did, the most telling reason why.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,41 @@
 {
     internal static class SourceHandler
     {
+        /// <summary>
+        /// How an attempt ended. The order matters: members go from least to most telling, and when
+        /// no source completes, the highest value reached is the one reported to the caller.
+        /// </summary>
+        internal enum RouteOutcome
+        {
+            /// <summary>The source is not running, so its callback was never invoked.</summary>
+            Unavailable,
+            /// <summary>The source does not offer the requested feature.</summary>
+            Unsupported,
+            /// <summary>The source threw; part of the work may already have been done.</summary>
+            Failed,
+            /// <summary>The callback ran to its end.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What became of one routed action. HandledBy is null when no source completed it.
+        /// </summary>
+        internal struct RouteResult
+        {
+            public RouteResult(RouteOutcome outcome, HandlerSource preferred, HandlerSource? handledBy)
+            {
+                Outcome = outcome;
+                Preferred = preferred;
+                HandledBy = handledBy;
+            }
+
+            public RouteOutcome Outcome { get; }
+            public HandlerSource Preferred { get; }
+            public HandlerSource? HandledBy { get; }
+            public bool Succeeded => HandledBy.HasValue;
+            public bool UsedFallback => Succeeded && HandledBy != Preferred;
+        }
+
         /// <summary>
         /// Fallback sequence used after the preferred source fails; the preferred one is skipped in
         /// the loop so it is never attempted twice.
@@ -33,7 +69,11 @@
             throw new NotSupportedException("This handler does not support this functionality.");
         };
 
-        public static void RouteToSource(
+        /// <summary>
+        /// Tries the preferred source, then the others, and reports how that went. Callers that do
+        /// not care about the outcome can ignore the result.
+        /// </summary>
+        public static RouteResult RouteToSource(
             int handlerIndex,
             Action callNative,
             Action callBejo,
@@ -41,24 +81,31 @@
             bool useStopThePed = false)
         {
             var preferred = ResolveHandler(handlerIndex);
+            var best = Attempt(preferred, callNative, callBejo, callPR, useStopThePed);
 
-            if (Attempt(preferred, callNative, callBejo, callPR, useStopThePed))
+            if (best == RouteOutcome.Completed)
             {
-                return;
+                return new RouteResult(best, preferred, preferred);
             }
 
-            // If every source fails, the loop simply ends and nothing is reported to the caller.
             foreach (var fallback in FallbackOrder)
             {
                 if (fallback == preferred) continue;
-                if (Attempt(fallback, callNative, callBejo, callPR, useStopThePed))
+
+                var outcome = Attempt(fallback, callNative, callBejo, callPR, useStopThePed);
+                if (outcome == RouteOutcome.Completed)
                 {
-                    break;
+                    return new RouteResult(outcome, preferred, fallback);
                 }
+
+                // A source that threw says more than one that is merely not running.
+                if (outcome > best) best = outcome;
             }
+
+            return new RouteResult(best, preferred, null);
         }
 
-        private static bool Attempt(
+        private static RouteOutcome Attempt(
             HandlerSource source,
             Action callNative,
             Action callBejo,
@@ -71,7 +118,7 @@
                 {
                     case HandlerSource.NexusDispatch:
                         callNative();
-                        return true;
+                        return RouteOutcome.Completed;
                     case HandlerSource.BejoIjo:
                         // Runs only when the plugin flag for the mode is set: IsStopThePedRunning
                         // when useStopThePed is true, otherwise IsUltimateBackupRunning. Otherwise
@@ -80,7 +127,7 @@
                             !useStopThePed && ExternalPluginHandler.IsUltimateBackupRunning)
                         {
                             callBejo();
-                            return true;
+                            return RouteOutcome.Completed;
                         }
                         break;
                 }
@@ -88,7 +135,7 @@
                 if (source == HandlerSource.PolicingRedefined && ExternalPluginHandler.IsPolicingRedefinedRunning)
                 {
                     callPR();
-                    return true;
+                    return RouteOutcome.Completed;
                 }
             }
             catch (Exception ex)
@@ -96,14 +143,15 @@
                 if (ex is NotSupportedException)
                 {
                     Logging.Info($"skipped unsupported handler: {source}", nameof(SourceHandler));
+                    return RouteOutcome.Unsupported;
                 }
-                else
-                {
-                    Logging.Error($"Handler {source} failed: {ex.Message}", nameof(SourceHandler), ex);
-                }
+
+                Logging.Error($"Handler {source} failed: {ex.Message}", nameof(SourceHandler), ex);
+                return RouteOutcome.Failed;
             }
 
-            return false;
+            // No callback was invoked: the plugin behind this source is not running.
+            return RouteOutcome.Unavailable;
         }
 
         private static HandlerSource ResolveHandler(int handlerIndex)
